Importing an Access database fails whenever its first table cannot be converted, even if other tables in the same file are perfectly readable. The user is told that no tabular data could be extracted, which is untrue, and has no way forward short of changing the database. Both .mdb files and the other Access files should load the first table that does convert, and be refused with the present error only when none does. When an earlier table was passed over, the list of table names should begin with the one actually loaded. Files whose first table converts must behave as today.

The constructor has two branches, one for ".mdb" and one for everything else, and both do the same thing after extraction. They take `lstTables[0]`, hand it to `ConvertITableToDataTable`, and throw an `IOException` if the result is null. The existing comment in the ".mdb" branch already concedes that conversion can fail after tables were found. What it misses is that this failure says something about one table, while the exception speaks for the whole file.

Take a file that yields two tables, Broken and Parts, where Broken converts to null and Parts converts properly. Today `lstTables[0]` is Broken, `ImportedDataTable` becomes null, and the constructor throws with `Strings.UnabletoExtractTabularDataFromFile_0`. Parts is sitting in the list at that moment and is never tried. Swap the order of the two tables and the same data imports without complaint, so the outcome hangs on table order alone.

The remedy is to walk the extracted tables in order and stop at the first one that gives a non-null `ImportedDataTable`. The null check after the loop stays where it is, with the same exception and the same text, and now means that every table was tried. For Broken and Parts the loop makes two passes and ends with Parts loaded. If both convert to null, the loop runs out and the error is what the user sees now. If the first table converts, there is exactly one conversion, with the same arguments as before.

I considered choosing the first table that has rows, or the largest one, since an empty leading table is also a poor default. That would alter the result for files that import today, and this problem does not call for it. Null is the only conversion result the constructor already treats as failure, so I keep to that. An exception thrown by the conversion itself also still propagates; catching it here could hide a real fault behind a different table.

Skipping a table has a consequence for `TableNames`. The wizard's second step loops over that list, probably to offer the tables for selection, and a list that leads with Broken while `ImportedDataTable` holds Parts would be misleading. Until now the loaded table was always the first extracted one, so a reader of the list could reasonably take the first name as the loaded one. I want that to hold in the fallback case too, so the loaded table's name moves to the front: Broken, Parts becomes Parts, Broken. The other names keep their relative order and none is dropped.

That move depends on the names coming back in the same order as the tables, because they are fetched by a separate call. This is probably so, but it still has to be checked in `TableIO`. As a modest safeguard the reordering happens only when the number of names equals the number of extracted tables; otherwise positions cannot be trusted and the list is left as it came. With a loaded index of 0 nothing is touched at all, so ordinary files keep their list exactly.

I keep the loop inside each branch and do not pull the conversion into a common method. A method would have to spell out the type of the extracted list, which both branches leave to `var`, and the two extraction calls differ in their arguments. An index loop needs only `Count` and the indexer, which the constructor relies on already. The name reordering has no such difficulty, so it lives in one private method used by both branches. The comments that speak of taking only the first table also have to change, since they would otherwise be false.

Tests should cover both branches with a file whose first table fails and whose second converts, checking the contents of `ImportedDataTable` and that `TableNames` starts with the second table's name. A file in which no table converts should still raise `IOException`. A file whose first table converts should keep that table and its list of names in the order delivered, even when later tables are unreadable.

@@ -30,8 +30,8 @@
 		// extension, including ".accdb", is read through the AccDb path.
 		if (Path.GetExtension(fullPath).ToLower() == ".mdb")
 		{
-			// Only the first extracted table becomes ImportedDataTable; TableNames keeps the full
-			// list of names.
+			// The first extracted table that converts becomes ImportedDataTable; TableNames keeps
+			// the full list of names.
 			var lstTables = TableIO.MdbToITables(fullPath, false);
 			// An empty table list means nothing could be read, so this throws rather than indexing
 			// an empty list.
@@ -39,31 +39,63 @@
 			{
 				throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
 			}
-			ImportedDataTable = Utils.TableIO.ConvertITableToDataTable(lstTables[0], Path.GetFileNameWithoutExtension(fullPath), false, false);
-			// Conversion can still fail after tables were found, so a null result is treated as
+			// A table that cannot be converted gives null; the next one is tried in its place.
+			var loadedIndex = 0;
+			for (var i = 0; i < lstTables.Count && ImportedDataTable == null; i++)
+			{
+				ImportedDataTable = Utils.TableIO.ConvertITableToDataTable(lstTables[i], Path.GetFileNameWithoutExtension(fullPath), false, false);
+				loadedIndex = i;
+			}
+			// Still null means that none of the tables could be converted, which is treated as
 			// the same extraction error.
 			if (ImportedDataTable == null)
 			{
 				throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
 			}
 			TableNames = TableIO.MdbTableNames(fullPath, false);
+			MoveLoadedTableNameFirst(loadedIndex, lstTables.Count);
 		}
 		else
 		{
-			// Non-".mdb" files follow the same sequence: read the tables, take the first one,
-			// convert it, then collect the names.
+			// Non-".mdb" files follow the same sequence: read the tables, take the first one
+			// that converts, then collect the names.
 			var lstTables = TableIO.AccDbToITables(fullPath);
 			if (lstTables.Count == 0)
 			{
 				throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
 			}
-			ImportedDataTable = Utils.TableIO.ConvertITableToDataTable(lstTables[0], Path.GetFileNameWithoutExtension(fullPath), false, false);
+			var loadedIndex = 0;
+			for (var i = 0; i < lstTables.Count && ImportedDataTable == null; i++)
+			{
+				ImportedDataTable = Utils.TableIO.ConvertITableToDataTable(lstTables[i], Path.GetFileNameWithoutExtension(fullPath), false, false);
+				loadedIndex = i;
+			}
 			if (ImportedDataTable == null)
 			{
 				throw new IOException(string.Format(Strings.UnabletoExtractTabularDataFromFile_0, Path.GetFileName(fullPath)));
 			}
 			TableNames = TableIO.AccDbTableNames(fullPath);
+			MoveLoadedTableNameFirst(loadedIndex, lstTables.Count);
 		}
+	}
+
+	/// <summary>
+	/// Moves the name of the loaded table to the front of <see cref="TableNames" />, so that the
+	/// list starts with the table held by <see cref="ImportedDataTable" />.
+	/// </summary>
+	/// <param name="loadedIndex">The position of the loaded table among the extracted tables.</param>
+	/// <param name="tableCount">The number of extracted tables.</param>
+	private void MoveLoadedTableNameFirst(int loadedIndex, int tableCount)
+	{
+		// Names and tables are read separately; their positions can only correspond when both
+		// reads report the same number of tables.
+		if (loadedIndex == 0 || TableNames.Count != tableCount)
+		{
+			return;
+		}
+		var loadedName = TableNames[loadedIndex];
+		TableNames.RemoveAt(loadedIndex);
+		TableNames.Insert(0, loadedName);
 	}
 
 	/// <summary>
